When the programmer answers the maximum message size query with a size of zero, the answer is accepted as valid and zero is handed back to the caller. No message can be sent or received within zero bytes, so a bad answer passes for a good one and any failure shows up later, far from its cause. A response reporting zero should be treated as invalid data, raising the same kind of exception as a response that is too short, with a message that tells the two apart and the rejected value logged. Non-zero sizes and the too-short case must behave exactly as they do now.

The only thing ProcessResponse checks today is how long the payload is. If response.PayloadSize is at least OutputResponse_PayloadSize, which is 0 + 2, the first two bytes are read as a UInt16 and stored in MaxMessageSize. Nothing looks at the number itself. GetMaxMsgSize then returns whatever the property holds, so a well-formed packet with a meaningless size is as good as any other.

Zero is the one value in the 16-bit range that is plainly wrong from the meaning of the field alone. A limit of zero bytes per report would rule out even the report that carried the answer. Firmware that is not ready, or a reply buffer that was never filled in, could probably produce it. I can't say from this code how likely that is, but accepting it is wrong either way.

It matters because of where the number goes. SpeedPortProgrammer calls GetMaxMsgSize in two places, once keeping the result as a uint maxResponseMsgSize and once casting it to ushort as maxMsgSize. Those values probably size buffers or split transfers into pieces, and zero is a poor input for either: an empty buffer, or a transfer that makes no progress. Whether those callers have their own check for zero still has to be confirmed, but the place that understands the response is the right one to refuse it.

There is a second, smaller awkwardness in the same path. The value travels from ProcessResponse to GetMaxMsgSize through the m_maxMsgSize field, whose default is also zero. The stored state therefore cannot tell "nothing has been read yet" from "the device said zero". If I only put a check after the assignment, the rejected zero would already sit in the property by the time the exception is thrown. So I want ProcessResponse to return the size instead, and since the property is private and serves only this hand-over, it and its field can go. The value then exists only once it has passed both checks.

For the check I add MaxMessageSize_Minimum = 1 to the Constants enum, beside the start index and size of the same field. Comparing with a bare zero would work too, but this enum already describes the layout of the response, and the lowest acceptable size belongs with it. The enum's values are explicit, so a new member shifts none of the others. It is public inside an internal class, so the addition stays within the assembly.

I considered a higher minimum. A command report must carry some header, so a reported size of 1 is hardly believable either. But these lines do not give a header length, and a guessed floor could reject a device that works today. Zero needs no guess. If a real lower bound is known later, the enum member is the one place to raise it. I also decided against replacing zero with a default size, because that would hide the faulty answer and invent a limit the firmware never stated.

For the failure I use InvalidDataException, which the short-payload branch already throws. A caller that handles a bad response from this call by type then handles the new case without any change. The text differs, "Invalid maximum message size from the programmer", so the two causes can be told apart, and the log line names the rejected value in the same style as the one for payload size. The short-payload log and exception texts stay as they are.

With two reasons to refuse, the present if/else would have to nest one check inside the other. I turn the length test round so that it leaves early, with response.PayloadSize < OutputResponse_PayloadSize as the exact opposite of the present >=. The size is read only after that test, as now, so the two bytes are never fetched from a payload reported as shorter. The "Max Message Size -> " log line comes after the second check, which means it is written only for a size that is really returned.

Take a payload of two zero bytes, with PayloadSize 2. Under the present lines 2 >= 2 holds, the property becomes 0, the log says "Max Message Size -> 0" and the caller receives 0. Under the new lines the length passes, 0 < 1 holds, the log says "Invalid response data (max message size)-> 0" and InvalidDataException is thrown. Now take a two-byte payload that decodes to 64: both versions log "Max Message Size -> 64" and return 64. With PayloadSize 1, both log the payload size as 1 and throw with the existing text.

The edges are few. A reported size of 1 is still accepted, and so is 65535, the largest value a UInt16 can hold. That upper bound also means the cast to ushort in one of the callers loses nothing. A payload longer than two bytes is still accepted with the extra bytes ignored, so a zero in the first two bytes is refused whatever follows them. GetMaxMsgSize keeps its signature and its UInt32 return type. Its "EXIT" line is still skipped when the response is invalid, as already happens for a short one. Its documentation should now say that the result is greater than zero and which exception signals a bad response, because the present text mentions neither.

Tests should pin down a response of zero with exactly two bytes, the same with extra trailing bytes, the sizes 1 and 65535 coming back unchanged, and a one-byte payload still failing with its old message. The zero cases should check the exception type and also its text, since the text is what separates the two failures. This needs a way to supply a CommandResponseInfo without a device attached, and whether the project has one remains to be checked.

@@ -23,34 +23,19 @@
             MaxMessageSize_StartIndex = 0, // UInt16
             MaxMessageSize_Size = 2,
 
+            // Smallest size accepted from the firmware; no message fits into zero bytes.
+            MaxMessageSize_Minimum = 1,
+
             OutputResponse_PayloadSize = (MaxMessageSize_StartIndex + MaxMessageSize_Size),
         }
 
         private const string m_myClassName = "GetMaxMsgSizeCommand";
-
-        private UInt32 m_maxMsgSize;
 
         private static string ClassName
         {
             get
             {
                 return m_myClassName;
-            }
-        }
-
-
-        /// <summary>
-        /// Holds the maximum number of bytes per command report
-        /// </summary>
-        private UInt32 MaxMessageSize
-        {
-            get
-            {
-                return m_maxMsgSize;
-            }
-            set
-            {
-                m_maxMsgSize = value;
             }
         }
 
@@ -67,7 +52,9 @@
         /// This function takes in the hid device and performs the get max message size.
         /// </summary>
         /// <param name="Programmer"></param>
-        /// <returns>the result of the get max command operation</returns>
+        /// <returns>the maximum number of bytes per command report, always greater than zero</returns>
+        /// <exception cref="InvalidDataException">The response is too short to hold the size, or
+        /// the size it holds is zero.</exception>
         public UInt32 GetMaxMsgSize(USBProgrammer Programmer)
         {
             Logging.Logger.Instance.Log(ClassName, "GetMaxMsgSize", "ENTER");
@@ -76,34 +63,41 @@
             CommandResponseInfo responseInfo = CommandRequestInfo.PerformCommand(Programmer, 
             (UInt16) Constants.CommandID);
             Logging.Logger.Instance.Log(ClassName, "GetMaxMsgSize", "Performed a get max message size");
-            ProcessResponse(responseInfo);
+            UInt32 maxMsgSize = ProcessResponse(responseInfo);
             Logging.Logger.Instance.Log(ClassName, "GetMaxMsgSize", "EXIT");
 
-            // Returns the value parsed by ProcessResponse; an invalid response throws before this
-            // line is reached.
-            return MaxMessageSize;
+            // ProcessResponse throws on an invalid response, so only a usable size gets here.
+            return maxMsgSize;
         }
 
         /// <summary>
         /// This function takes a waits for a response from the device, then 
         /// processes the response.
         /// </summary>
-        private void ProcessResponse(CommandResponseInfo response)
+        /// <param name="response">the response to the get max message size command</param>
+        /// <returns>the size reported by the firmware, never zero</returns>
+        private UInt32 ProcessResponse(CommandResponseInfo response)
         {
             // Bytes past the first two are ignored, so a longer payload is accepted.
-            if (response.PayloadSize >= (UInt32) Constants.OutputResponse_PayloadSize)
-            {
-                // The value read is 16 bits wide and widened into the UInt32 property, so it never
-                // exceeds 65535.
-                MaxMessageSize = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (Int32) Constants.MaxMessageSize_StartIndex);
-                Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Max Message Size -> " + MaxMessageSize.ToString(CultureInfo.InvariantCulture));
-            }
-            else
+            if (response.PayloadSize < (UInt32) Constants.OutputResponse_PayloadSize)
             {
                 // error - not sure what is in this packet!
                 Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
+
+            // The value read is 16 bits wide and widened into the UInt32, so it never
+            // exceeds 65535.
+            UInt32 maxMsgSize = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (Int32) Constants.MaxMessageSize_StartIndex);
+            if (maxMsgSize < (UInt32) Constants.MaxMessageSize_Minimum)
+            {
+                // error - the packet is long enough, but the size in it cannot be used
+                Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (max message size)-> " + maxMsgSize.ToString(CultureInfo.InvariantCulture));
+                throw new InvalidDataException("Invalid maximum message size from the programmer");
+            }
+
+            Logging.Logger.Instance.Log(ClassName, "ProcessResponse", "Max Message Size -> " + maxMsgSize.ToString(CultureInfo.InvariantCulture));
+            return maxMsgSize;
         }
     }
 }
